The language button only ever flips between English and Korean because that pair is fixed in code. Other parts of the options panel already treat Japanese as a possible language. Designers should be able to set which languages the button cycles through, and their order, per panel without touching code.

Right now ButtonAct_Language is a hard-coded switch on Localization.language. "english" becomes "korean", and anything else falls to the default and becomes "english". Supporting a third language means editing the switch. The share flow in the same panel already branches on "japanese", but a player can never reach that language through this button. The two-language limit sits in the code itself, not in data.

I want to expose the cycle as a public serialized string array, so it can be edited in the inspector. Its initializer is { "english", "korean" }. The button looks up the current language with System.Array.IndexOf and takes the next entry, wrapping with a modulo. A language that is not in the list gives index -1, so it moves to entry 0. With the default array, that reproduces today's default branch exactly. I could instead add more case labels to the switch. That would still hard-code the order and would not make this a setting, so I prefer the array. A separate config asset would be more than this needs.

For edge cases, an empty or null array must not throw on the modulo or the indexing. In that case I keep the old fallback and set "english". Existing prefabs that were serialized before the field existed probably load with the initializer values, so the behaviour of shipped panels stays the same. The order of the assignments is unchanged: SettingData.Instance.language is set first, then copied to Localization.language, then UpdateUI runs. The comment above the switch describes the old two-language rule, so it has to be rewritten. The callers that build the panel by type are unaffected.

Examples with the default list. Current "english" gives index 0, then (0+1)%2 = 1, so "korean", as today. Current "korean" gives index 1, then 2%2 = 0, so "english", as today. With the list set to { "english", "korean", "japanese" }, "korean" moves to "japanese", and "japanese" wraps back to "english". Today "japanese" also becomes "english", but only through the default branch. A test should pin both the unchanged default cycle and the empty-list fallback.

@@ -30,6 +30,9 @@
     public UnityEngine.UI.Slider sensitiveSlider;
 
     public TextMesh langaugeText;
+    // Languages the language button cycles through, in order. Designers can extend this list per
+    // panel, for example with "japanese".
+    public string[] languages = { "english", "korean" };
 
     public GameObject freeBucksObj;
 
@@ -98,16 +101,16 @@
     public void ButtonAct_Language()
     {
 
-        // Only two languages cycle here: "english" switches to "korean", and any other current
-        // language switches to "english".
-        switch (Localization.language)
-        {
-            case "english":
-                SettingData.Instance.language = "korean";
-            break;
-            default:
-                SettingData.Instance.language = "english";
-            break;
+        // Steps to the next entry of languages and wraps after the last one. A current language
+        // that is not listed switches to the first entry; an empty list switches to "english".
+        if (languages == null || languages.Length == 0)
+        {
+            SettingData.Instance.language = "english";
+        }
+        else
+        {
+            int index = System.Array.IndexOf(languages, Localization.language);
+            SettingData.Instance.language = languages[(index + 1) % languages.Length];
         }
 
         // The language is set after the setting, so UpdateUI then shows the new language's own
